The edit dialog for properties and feeds only offers two ways out: OK, which keeps everything, or Cancel, which throws every change away and closes the window. A user who has changed several grid values, or picked the wrong blend rule or feed type, and wants to start over has to cancel and reopen the dialog. Add a way to bring the object and the drop-down back to how they were at opening while the dialog stays open. It should only be offered once something has actually changed.

The dialog already holds everything a reset needs. The constructor walks the object's public properties and stores, in `_savedValues`, the value of each one that is readable, writable and not indexed. It does this before the PropertyGrid is created, so the grid cannot have touched anything yet. The grid edits `_scdObject` in place. When the dialog closes with anything but OK, `OnClosed` loops over `_savedValues` and writes each value back with `SetValue`. The snapshot therefore only ever comes into play at the moment the window disappears.

That is the gap. Reverting is tied to closing. Someone who has made a mess of several fields must press Cancel and then find and reopen the same object from the calling view, which opens the dialog through a `using` block around `new CEditDialog(scdObject, choices, isNew)`. The snapshot is already taken and already correct, so offering a Reset button costs little. It reuses the restore step and leaves the dialog open.

My plan is to pull the restore loop out of `OnClosed` into a private method, `RestoreSavedValues`. Both the Cancel path and a new Reset button's click handler will call it. `OnClosed` keeps exactly the same behaviour: on any result other than OK it restores every saved property, and the base call still comes last. Only the loop moves. I would rather not write a second copy of the loop in the click handler, because then the two could drift apart, for example if the indexed-property rule ever changes.

Restoring the object is not enough on its own, for two reasons. First, the PropertyGrid caches the values it displays, so writing through reflection behind its back leaves stale text on screen. The grid is a local variable in the constructor today, so I have to keep it in a field, `_propertyGrid`, and call `Refresh()` on it after restoring. Second, the drop-down is not bound to the object at all. Its choice only reaches the object in `OnClosed` on OK. Resetting the object therefore does nothing to the list, and I need to remember the list's initial selection and select it again.

For that initial selection I store the index rather than the item. For a CProperty the constructor sets `SelectedIndex` from `BlendRule`, so the index is the natural value. For a CFeed it sets `SelectedItem` to `FeedTypeID2String`. If that string is not among the choices, the ComboBox is left with nothing selected and an index of -1. Storing `_choiceList.SelectedIndex` right after the initial selection covers both cases. Assigning -1 back later is legal for a ComboBox and simply clears the selection again. That also keeps OK's behaviour on a reset feed unchanged: with nothing selected, the feed keeps its type, as the existing comment in `OnClosed` says.

An example for a CProperty. Say it opens with `BlendRule` 2, a list of four choices, and some numeric property at 1.5. The user changes the number to 3.0 in the grid and picks index 0 in the list. Today the only way back is Cancel. The dialog closes, the object gets 1.5 and its saved `BlendRule` of 2, and the user has to reopen it. With the new button, Reset writes 1.5 and 2 back into the object, the grid shows 1.5 again, the list shows index 2, and the dialog stays open. A later OK then writes index 2 into `BlendRule`, which is what it held at opening.

A second example, for a CFeed whose type string is missing from the choices. The list opens with nothing selected, so the stored index is -1. If the user picks an item and then presses Reset, the selection is cleared again. If the user then presses OK, the `SelectedItem != null` check in `OnClosed` leaves the feed's type alone, just as if the list had never been touched.

The button should only be enabled once something differs, which is what the task asks for. The grid raises `PropertyValueChanged` after every committed edit, and the ComboBox raises `SelectedIndexChanged`. I hook one small handler to each, and both simply enable `_resetButton`. The button starts disabled. The grid's event takes a `PropertyValueChangedEventHandler`, so I give it its own handler with the matching signature instead of relying on delegate variance.

Order matters in two places. The `SelectedIndexChanged` handler must be attached after the constructor sets the initial selection. Otherwise opening the dialog would fire the event and enable Reset before the user has done anything. In the click handler, selecting the old index can fire the same event and re-enable the button, so the handler disables the button as its very last step, after the list has been set back.

Layout is simple. The button panel is 36 pixels high, OK sits at x 220 and Cancel at x 310, both at y 6. A button at x 130 with the default width ends before 220, so Reset fits to the left of OK without moving anything. Reset gets no `DialogResult`, so pressing it does not close the form, and `AcceptButton` and `CancelButton` stay as they are.

Some edge cases are worth spelling out. The restore writes every saved property, including `Name`. On OK for an existing object, `OnClosed` writes `_name` back anyway, so Reset adds nothing new there. For a new object, Reset brings back whatever name the object carried when it was passed in, which is the honest meaning of "as at opening". The snapshot is shallow. A property whose value is a mutable object that the grid edits from the inside will not be undone by Reset, just as it is not undone by Cancel today. Reset inherits exactly the guarantees Cancel already has, no more and no fewer. The restore also runs in Hashtable order. If any setter has side effects on other properties, the order is arbitrary, which again matches Cancel.

Pressing Reset several times is harmless: each press writes the same snapshot again. Pressing Reset and then Cancel restores twice, which is also harmless. Pressing Reset and then OK commits the opening values, plus the reselected list choice, and in practice that equals the state at opening.

Comments need updating. The file header describes what the snapshot is used for, and the class summary says Cancel brings back the old values. Both should mention Reset. The new fields get short summaries in the style of the existing ones, saying why the grid is kept and what -1 means for the stored index.

A test should check several things. Changing a grid value enables Reset, and a click puts the old value back into the object while the dialog's `DialogResult` stays None. After a reset the list shows the opening index, including -1 for a feed whose type string is not in the choices. The button is disabled right after opening and right after a reset. Cancel still restores exactly as before, and OK after a reset leaves `BlendRule` or the feed type at their opening values.

@@ -2,7 +2,9 @@
  * Shows an SCD object in a PropertyGrid that changes it in place, with an optional drop-down of
  * choices docked above the grid. The constructor snapshots the object's readable, writable,
  * non-indexed public properties before the grid can change anything. OnClosed either copies the
- * drop-down choice into the object on OK, or writes the snapshot back on any other result.
+ * drop-down choice into the object on OK, or writes the snapshot back on any other result. A Reset
+ * button writes the same snapshot back while the dialog stays open, so a user can start over
+ * without cancelling; it is enabled only after the grid or the drop-down has changed something.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 
 	/// <summary>
 	/// Edits an SCD object in a PropertyGrid, with the blend rule or feed type picked from a list.
-	/// Cancel brings back the values the object had; an edited object keeps its name.
+	/// Cancel or Reset brings back the values the object had; an edited object keeps its name.
 	/// </summary>
 	public class CEditDialog : Form {
 
@@ -37,6 +39,16 @@
 		private Hashtable _savedValues;
 
 		private ComboBox  _choiceList;
+		/// <summary>
+		/// The list index selected at opening, which Reset selects again; -1 when the feed's type
+		/// string is not among the choices.
+		/// </summary>
+		private int          _initialChoiceIndex;
+		/// <summary>
+		/// Kept so Reset can make the grid read the restored values back from the object.
+		/// </summary>
+		private PropertyGrid _propertyGrid;
+		private Button       _resetButton;
 
 		public CEditDialog(CSCDBase scdObject, string[] choices, bool isNew) {
 			_scdObject   = scdObject;
@@ -55,9 +67,10 @@
 			this.Size          = new Size(420, 480);
 			this.StartPosition = FormStartPosition.CenterParent;
 
-			PropertyGrid propertyGrid   = new PropertyGrid();
-			propertyGrid.Dock           = DockStyle.Fill;
-			propertyGrid.SelectedObject = scdObject;
+			_propertyGrid                       = new PropertyGrid();
+			_propertyGrid.Dock                  = DockStyle.Fill;
+			_propertyGrid.SelectedObject        = scdObject;
+			_propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(OnGridValueChanged);
 
 			Panel buttons  = new Panel();
 			buttons.Dock   = DockStyle.Bottom;
@@ -70,6 +83,14 @@
 			cancelButton.Text         = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
 			cancelButton.Location     = new Point(310, 6);
+			// Reset has no DialogResult, so it leaves the dialog open; it starts disabled because
+			// nothing differs from the snapshot yet.
+			_resetButton          = new Button();
+			_resetButton.Text     = "Reset";
+			_resetButton.Location = new Point(130, 6);
+			_resetButton.Enabled  = false;
+			_resetButton.Click   += new EventHandler(OnResetClick);
+			buttons.Controls.Add(_resetButton);
 			buttons.Controls.Add(okButton);
 			buttons.Controls.Add(cancelButton);
 			this.AcceptButton = okButton;
@@ -78,7 +99,7 @@
 			// The grid is added first because WinForms docks the last-added controls first: the
 			// top list and the bottom button panel take their edges and the grid fills what
 			// remains.
-			this.Controls.Add(propertyGrid);
+			this.Controls.Add(_propertyGrid);
 			if (choices != null) {
 				_choiceList               = new ComboBox();
 				_choiceList.Dock          = DockStyle.Top;
@@ -93,6 +114,10 @@
 					// Selects the item equal to the feed's current type string.
 					_choiceList.SelectedItem = ((CFeed) scdObject).FeedTypeID2String;
 				}
+				// The opening selection is remembered for Reset, and the change handler is attached
+				// only now so that making that selection does not enable Reset.
+				_initialChoiceIndex = _choiceList.SelectedIndex;
+				_choiceList.SelectedIndexChanged += new EventHandler(OnChoiceChanged);
 				this.Controls.Add(_choiceList);
 			}
 			this.Controls.Add(buttons);
@@ -118,13 +143,40 @@
 			}
 			else {
 				// Any result other than OK restores every saved property by reflection.
-				foreach (DictionaryEntry savedValue in _savedValues) {
-					((PropertyInfo) savedValue.Key).SetValue(_scdObject, savedValue.Value, null);
-				}
+				RestoreSavedValues();
 			}
 			// The base call comes last, so Closed handlers see the object already updated or
 			// restored.
 			base.OnClosed(e);
 		}
+
+		/// <summary>
+		/// Writes every value saved at construction back into the object; used by Cancel on closing
+		/// and by Reset while the dialog is open.
+		/// </summary>
+		private void RestoreSavedValues() {
+			foreach (DictionaryEntry savedValue in _savedValues) {
+				((PropertyInfo) savedValue.Key).SetValue(_scdObject, savedValue.Value, null);
+			}
+		}
+
+		private void OnResetClick(object sender, EventArgs e) {
+			RestoreSavedValues();
+			// The grid caches what it shows, so it has to read the restored values again.
+			_propertyGrid.Refresh();
+			if (_choiceList != null) {
+				_choiceList.SelectedIndex = _initialChoiceIndex;
+			}
+			// Selecting the old choice can raise SelectedIndexChanged, so Reset is disabled last.
+			_resetButton.Enabled = false;
+		}
+
+		private void OnGridValueChanged(object sender, PropertyValueChangedEventArgs e) {
+			_resetButton.Enabled = true;
+		}
+
+		private void OnChoiceChanged(object sender, EventArgs e) {
+			_resetButton.Enabled = true;
+		}
 	}
 }
